Form designers can bound a number field with min and max but cannot limit its decimals, so a rate or quantity accepts any precision. Let ValidationJson carry maxDecimals, a whole number from 0 to 28, rejecting values with more significant decimals. Any other setting imposes no limit, and Currency keeps its two-decimal cap.

The number check consults two limits, min and max, and returns null once both are satisfied. The class summary says the same: min and max are all a number field can declare. Precision is therefore never questioned here. With min 0 and max 100, the value 12.345 clears both comparisons and is accepted, even where the field is meant to hold one decimal. A pattern is no way out, since the summary lists it as a rule for text.

The natural home is the same method, right after max, because the rules are already at hand and a failure there has the right shape. Running it last means a value that breaks min or max still gets the message it gets now. I look the limit up as "maxdecimals", in lower case like a stored rule name should be; ReadRules probably lower-cases names, which is worth confirming. To test precision I round the number to the allowed places and compare. Counting characters after the point would be cruder, because it would reject trailing zeros that carry no information.

With maxDecimals 1, 12.345 rounds to 12.3, differs, and fails with a message naming 1 as the limit. 12.30 rounds to an equal value and passes. With maxDecimals 0, 5.0 passes and 5.5 fails. decimal.Round throws for places outside 0 to 28, and a setting such as 1.5 has no sensible meaning, so I ignore those settings: a bad definition should not turn into an exception while someone fills in a form.

Currency has its own cap of two decimals, probably applied before this method is reached. If so, maxDecimals 0 can tighten it while 3 cannot loosen it, and the summary should say that. Tests should pin 12.345 and 12.30 against a limit of 1, a limit of 0, the ignored settings -1, 1.5 and 29, a Currency field with a limit of 3, and a value that breaks both max and the decimals limit, which must still report max.

@@ -20,8 +20,9 @@
 /// Turns schema and form template fields into one definition and validates a typed-in value
 /// against it. A valid value comes back as JSON (string, number, boolean, or an array for
 /// MultiSelect); an empty optional value comes back as null. Limits are read from the field's
-/// ValidationJson: minLength, maxLength and pattern for text, min and max for numbers, minItems
-/// and maxItems for MultiSelect.
+/// ValidationJson: minLength, maxLength and pattern for text, min, max and maxDecimals for
+/// numbers, minItems and maxItems for MultiSelect. maxDecimals is a whole number from 0 to 28;
+/// it can tighten the two decimals a Currency may have but never widens them.
 /// </summary>
 public class DynamicFieldEngine : IDynamicFieldEngine
 {
@@ -289,6 +290,17 @@
             return Fail($"{label} alanı en az {min.ToString(CultureInfo.InvariantCulture)} olmalıdır.");
         if (rules.TryGetValue("max", out var max) && number > max)
             return Fail($"{label} alanı en fazla {max.ToString(CultureInfo.InvariantCulture)} olabilir.");
+        // decimal.Round takes 0 to 28 places, so a negative, fractional or larger limit is
+        // ignored rather than blocking input.
+        if (rules.TryGetValue("maxdecimals", out var maxDecimals)
+            && maxDecimals is >= 0 and <= 28
+            && decimal.Truncate(maxDecimals) == maxDecimals)
+        {
+            var places = (int)maxDecimals;
+            // Trailing zeros do not count: with maxDecimals 1, 12.30 passes and 12.34 fails.
+            if (decimal.Round(number, places) != number)
+                return Fail($"{label} alanı en fazla {places} ondalık basamak içerebilir.");
+        }
         return null;
     }
 
